The pressure network editor's layout properties go stale. The parts and properties column widths and the filter box width are worked out from the pane visibility, the expanded state and the stored widths. Changing one of those inputs does not tell the view that the computed value has changed too. Hiding a pane or toggling the parts pane can leave the column at its old width. Resizing the properties pane can leave the filter box at its old width. Every layout value derived from another property should update in the view whenever that property changes.

Several properties in this view model have no state of their own for what they return. The PropertiesGridColumnDefinition getter returns the stored width only while PropertiesGridVisibility is Visible, and a zero Auto length otherwise. The PartsGridColumnDefinition getter checks PartsGridVisibility and IsPartsGridExpanded. It returns the live width, the remembered width or a zero Auto length. FilterTextBoxWidth returns PropertiesGridColumnDefinition.Value minus 27 while the properties pane is visible, and 0 otherwise. A binding re-reads these values only when a change notification names them or names no property at all.

Today only one dependency is handled. The PropertiesGridVisibility setter also raises FilterTextBoxWidth. The other dependencies are not covered. The PropertiesGridColumnDefinition setter raises its own name but not FilterTextBoxWidth, even though the filter width is computed from it. The PartsGridVisibility and IsPartsGridExpanded setters raise only their own names, so nothing re-reads PartsGridColumnDefinition when either input changes. The PropertiesGridVisibility setter never raises PropertiesGridColumnDefinition, although the getter's result flips between the stored width and Auto on that value.

Two examples show the effect. With the properties pane visible at 240 pixels, FilterTextBoxWidth is 213. Setting PropertiesGridColumnDefinition to 300 pixels makes the getter return 273, but no notification names FilterTextBoxWidth, so a bound filter box stays at 213. After the fix the setter also raises FilterTextBoxWidth and the box follows to 273. In the second example PropertiesGridVisibility goes from Visible to Hidden. The getter now returns a zero Auto length, but a binding on the column still holds 240 pixels, because only the visibility and the filter width were announced. With the extra notification the column re-reads and collapses.

I am fixing this at the source of each change: every setter that feeds a computed property also raises that property's name. Another approach would be to have the code-behind copy widths into the column definitions after every toggle, as it already does in places. That spreads the dependency knowledge into the view and still leaves other bindings stale. A notification in the setter keeps the rule next to the getter that defines it, so every consumer gets it.

There are four places. The PropertiesGridColumnDefinition setter gains a notification for FilterTextBoxWidth. The PartsGridVisibility setter gains one for PartsGridColumnDefinition. The PropertiesGridVisibility setter gains one for PropertiesGridColumnDefinition next to the FilterTextBoxWidth one it already raises, and its comment is updated to name both. The IsPartsGridExpanded setter gains one for PartsGridColumnDefinition, because its getter chooses between the live and the remembered width from that flag. IsPropertiesGridExpanded does not affect PropertiesGridColumnDefinition or FilterTextBoxWidth, so it stays as it is.

One subtlety is the side effect in the PartsGridColumnDefinition getter. When the pane is hidden and not expanded, reading it copies the live width into the remembered width. More notifications mean more reads, but each read in that state copies the same live value. Repeated reads give the same outcome as a single one, and the width restored later does not change. In the constructor the visibility, expanded flags and saved width are applied in the documented order. The view is probably not bound yet at that point, so the extra notifications there are harmless.

Nothing else changes. The getters, the minimum width of 250 in the parts setter, the OnInitialLoad exception and the order of work in the constructor all stay as they are. The code-behind still assigns widths by reading these properties, and it gets the same values as before. Those values are now also announced.

A test should subscribe to PropertyChanged and check the names raised. Setting PropertiesGridVisibility must raise PropertiesGridColumnDefinition and FilterTextBoxWidth. Setting PropertiesGridColumnDefinition must raise FilterTextBoxWidth. Setting PartsGridVisibility or IsPartsGridExpanded must raise PartsGridColumnDefinition. It should also check a value after hiding and showing the parts pane while not expanded: PartsGridColumnDefinition should return the width that was live before it was hidden.

@@ -238,6 +238,9 @@
             {
                 _propertiesGridColumnDefinition = value;
                 RaisePropertyChanged(nameof(PropertiesGridColumnDefinition));
+                // FilterTextBoxWidth is computed from this width, so a new width has to be
+                // announced for it as well.
+                RaisePropertyChanged(nameof(FilterTextBoxWidth));
             }
         }
 
@@ -289,6 +292,9 @@
             {
                 _partsGridVisibility = value;
                 RaisePropertyChanged(nameof(PartsGridVisibility));
+                // The PartsGridColumnDefinition getter returns a zero Auto length while hidden,
+                // so the column width changes with this visibility and has to be re-read.
+                RaisePropertyChanged(nameof(PartsGridColumnDefinition));
             }
         }
         private Visibility _propertiesGridVisibility;
@@ -299,8 +305,9 @@
             {
                 _propertiesGridVisibility = value;
                 RaisePropertyChanged(nameof(PropertiesGridVisibility));
-                // FilterTextBoxWidth is computed from this visibility, so it has to be notified
-                // here too.
+                // PropertiesGridColumnDefinition and FilterTextBoxWidth are both computed from
+                // this visibility, so both have to be notified here too.
+                RaisePropertyChanged(nameof(PropertiesGridColumnDefinition));
                 RaisePropertyChanged(nameof(FilterTextBoxWidth));
             }
         }
@@ -314,6 +321,9 @@
             {
                 _isPartsGridExpanded = value;
                 RaisePropertyChanged(nameof(IsPartsGridExpanded));
+                // The PartsGridColumnDefinition getter picks the live or the remembered width
+                // from this flag, so the column has to be re-read when it changes.
+                RaisePropertyChanged(nameof(PartsGridColumnDefinition));
             }
         }
         private bool _isPropertiesGridExpanded = true;
